The link tag drop-down grows as tall as its content, so a topic with many link tags can produce a drop-down taller than is usable. Let the hosting code set an optional upper limit on its height, without a limited drop-down becoming too narrow for its content. Hosts that set no limit should see no change.

EditValue takes the size from MeasureContent, raises the width to at least the editor's current width, adds 50 to the height and assigns the result to ClientSize. Nothing bounds the height, so it follows the content however long that gets. A host can influence the width through the setter that writes _editor.Width, and the topic grid does so from its cell rectangle, but it has no comparable say over the height.

I add a MaxClientHeight property whose default of 0 means no limit, as does any negative value. I prefer an opt-in limit to clamping against the screen here: this code does not know where the drop-down will be placed, whereas the host probably does. The limit applies after the extra 50, so it bounds the client height actually assigned. The border is outside that, hence the name.

Once the height is cut, the view probably shows a vertical scroll bar, which would cover part of the measured width. I therefore add the system scroll bar width to the content width, and do it before the comparison with _editor.Width, so a column that is already wide enough is not widened further. If the limit only eats into the spare 50, that allowance may be unneeded, but it merely leaves a little blank space. That the view scrolls when it is shorter than its rows still has to be checked.

Take measured content of 200 by 900 and an editor width of 180. Today ClientSize becomes 200 by 950, and it stays so with the limit at 0. With a limit of 400 and a 17 pixel scroll bar it becomes 217 by 400; with an editor width of 300 it becomes 300 by 400. A test should pin down those cases, plus a height exactly equal to the limit, which must leave both dimensions alone.

@@ -22,6 +22,7 @@
 		private D2HLinkTagEditor				_editor;
 		private bool						_cancel;
 		private bool						_canClose = true;
+		private int							_maxClientHeight;	// 0 means no limit
 
 		//-------------------------------------------------------------------
 		public D2HLinkTagDropDown()
@@ -42,6 +43,13 @@
 		{
 			get { return _editor.Width; }
 			set { _editor.Width = value; }
+		}
+		//-------------------------------------------------------------------
+		// largest client height the drop-down may take, zero or less for no limit
+		public int MaxClientHeight
+		{
+			get { return _maxClientHeight; }
+			set { _maxClientHeight = value; }
 		}
 		//-------------------------------------------------------------------
 		public bool CanCloseDropdown
@@ -74,8 +82,15 @@
 			// set up the editor to match the size of its contents
 			// adding some more at the bottom
 			Size sz = _editor.MeasureContent();
+			sz.Height += 50;
+			if (_maxClientHeight > 0 && sz.Height > _maxClientHeight)
+			{
+				// The content no longer fits, so leave room for a vertical scroll bar
+				// next to it.
+				sz.Height = _maxClientHeight;
+				sz.Width += SystemInformation.VerticalScrollBarWidth;
+			}
 			sz.Width = Math.Max(sz.Width, _editor.Width);
-			sz.Height += 50;
 			_editor.ClientSize = sz;
 
 			// The flag is reset on every edit because the same instance is reused; DropDownControl
